InternalZoom does too much in one body: it works out where the target goes, moves the target briefly to measure it, computes the camera position and starts both tweens. Reading or adjusting one step means following all of them. Putting the target back at its saved position is also written out twice, in Rezoom and in ZoomOut, with the same comments. Please separate the steps and keep a single copy of the restore. The worked example beside the distance formula gives the wrong figure and should match it. Zooming, rezooming and zooming out must behave exactly as now.

InternalZoom currently carries four jobs in one run of statements. It derives the target's zoomed position from oldTargetPos and targetDelta, puts the target there to read its renderer bounds, turns the depth into a camera distance and position, and finally starts the camera and target tweens. The locals tmpDestination, startPos, travel and destination all share one scope, so I have to check each of them to know which step still depends on what.

The second weakness is the restore. Rezoom and ZoomOut each test oldTargetPos against null and then call SetTransform on target.transform, and each carries the same two-line remark that the saved position comes from the original destination. Nothing ties the two copies together. If restoring ever needs another step, it is easy to change one and forget the other, and then leaving a target by rezooming would differ from leaving it by zooming out.

The comment on the null test is misleading as well. It says the test is there in case an animation is running, but a null oldTargetPos simply means that no position is saved. The animation explains why the saved value is useful, not why it may be absent. ZoomCardScript calls ReleaseTargetPos on this component, which is probably how the field becomes null during a zoom. I want the restore described in one place, with the two facts kept apart.

I give the restore its own method, RestoreTargetPos, holding the null test and the SetTransform call and nothing more. It is tempting to put KillTargetTween in there too, since ZoomOut kills the tween just before restoring. Rezoom does not, though: it restores first, then saves the new target's position through TransformAnim.GetDestination, and the old tween is killed only later inside InternalZoom. If the new target is the same object, killing early could probably change what GetDestination reports, so the kill stays with its callers.

For the zoom itself I split along the lines the data already suggests. GetTargetDestination produces the translated, straightened position. MeasureTargetDepth takes that position and returns the z size of the bounds. GetCameraDestination takes the same position and returns where the camera belongs. InternalZoom is left with the sequence: compute the target destination, send the camera off, kill the old target tween, start the new one. Each helper returns a value, so I need no new fields and no state has to be kept in step between them.

The measuring step deserves the most care because it has a temporary side effect. It records the current transform in startPos, applies the destination, reads the bounds and applies startPos again. All four actions stay together in MeasureTargetDepth, in that order, so the target is back where it was before any tween starts. Returning only the depth keeps that detour private, and the explanation of why the target moves sits on the method that moves it. Passing the destination in also makes plain that the bounds are those of the straightened target, not of its present pose.

I considered pulling the distance formula into a method of its own as well. It is used once, and it reads well directly above the position it feeds, so another method would add a name without removing any repetition. The local up, which only holds Vector3.up, and travel, which is used once, can go: translating by Vector3.up * distance says the same thing. The two Translate calls stay separate and in the same order, so I do not alter how the offsets are combined.

The worked example in the distance comment does not agree with the code. For a depth of 2, zoomPct 0.8 and a 60 degree field of view, the expression gives 2 / 0.8 * 0.5, which is 1.25, and dividing by the tangent of 30 degrees, about 0.577, gives about 2.17. The comment says 2.5 / 0.577 and 4.33, so it forgets the half. The formula is the correct side: at 2.17 the view is 2.5 high, and a depth of 2 fills 0.8 of it. I correct the comment and leave the calculation alone.

To check the whole path with those numbers, I take a saved position of (0, 0, 0), a targetDelta of (0, 1, 0) and a cameraDelta of (0, 0, 0.1), treating Translate as a plain offset, which is probably what it is. The present lines put tmpDestination at (0, 1, 0), and the camera ends near (0, 3.17, 0.22), turned 90 degrees about X. With the separate methods, GetTargetDestination returns (0, 1, 0) and GetCameraDestination returns the same camera position and rotation, because the same operations run on the same inputs.

Moving the camera also happens in two places, once towards the zoomed view and once back to originalCameraPos, each time with Camera.main.transform and timing. A small TweenCamera method covers both, so the choice of camera and duration for these moves is made once. It looks up Camera.main at call time as the present lines do, rather than holding on to a reference. I leave the target tween in InternalZoom, since it is started only there and its handle has to be stored in mTargetTween so it can be killed.

On ordering, ZoomOut still starts the camera tween, kills the target tween, restores the target and then clears target and mZoomedIn. The restore has to come before target is cleared, because RestoreTargetPos reads that field. Rezoom has the same constraint: it must restore before target is assigned newt, or the old object's position would be applied to the new one. With no saved position, both callers leave the target where it is, as they do today. The signatures of Rezoom and ZoomOut do not change, so callers notice nothing.

A test should pin down the results rather than the split. With a fixed renderer and the values above, the camera should finish about 2.17 above the target's destination, shifted by cameraDelta times that distance. The target's transform should equal its starting pose immediately after measuring, before the tween advances. Rezooming in mid-animation should put the first object back at its saved position, zooming out should do the same for the current one, and with no saved position neither should move the target being left.

@@ -31,6 +31,13 @@
 		originalCameraPos = new TransformStruct(Camera.main.transform);
 	}
 	
+	/// <summary>
+	/// Moves the main camera to the destination over the configured timing.
+	/// </summary>
+	void TweenCamera(TransformStruct destination) {
+		destination.Tween(Camera.main.transform, timing);
+	}
+	
 	void KillTargetTween() {
 		if (mTargetTween!=null)
 			mTargetTween.Kill();
@@ -41,30 +48,58 @@
 		oldTargetPos = TransformAnim.GetDestination(target);
 	}
 	
-	void InternalZoom() {
-		// The target is placed at its destination only long enough to read its bounds, then put
-		// back, so the tween starts from where it is.
-		TransformStruct tmpDestination = oldTargetPos.Translate(targetDelta);
-		tmpDestination.rotation = Quaternion.Euler(Vector3.zero);
+	/// <summary>
+	/// Puts the target back at its saved position, if there is one. That position was read from
+	/// the target's destination, so it is the un-animated location even in mid-animation.
+	/// </summary>
+	void RestoreTargetPos() {
+		if (oldTargetPos!=null)
+			oldTargetPos.SetTransform(target.transform);
+	}
+	
+	/// <summary>
+	/// The target's saved position, moved by targetDelta and straightened.
+	/// </summary>
+	TransformStruct GetTargetDestination() {
+		TransformStruct destination = oldTargetPos.Translate(targetDelta);
+		destination.rotation = Quaternion.Euler(Vector3.zero);
+		return destination;
+	}
+	
+	/// <summary>
+	/// Depth of the target once at the destination. The target is placed there only long enough
+	/// to read its bounds, then put back, so the tween starts from where it is.
+	/// </summary>
+	float MeasureTargetDepth(TransformStruct destination) {
 		TransformStruct startPos = new TransformStruct(target.transform);
-		tmpDestination.SetTransform(target.transform);
+		destination.SetTransform(target.transform);
 		Bounds bounds = target.GetComponent<Renderer>().bounds;
 		startPos.SetTransform(target.transform);
-		float objectSize = bounds.size.z;
-		Vector3 up=Vector3.up;
+		return bounds.size.z;
+	}
+	
+	/// <summary>
+	/// Above the target's destination, shifted by cameraDelta in proportion to the distance.
+	/// </summary>
+	TransformStruct GetCameraDestination(TransformStruct targetDestination) {
+		float objectSize = MeasureTargetDepth(targetDestination);
 		Camera mainCamera = Camera.main;
 		// Distance at which the object's depth fills zoomPct of the view height; for example a
-		// depth of 2, zoomPct 0.8 and a 60 degree field of view give 2.5 / 0.577, about 4.33.
+		// depth of 2, zoomPct 0.8 and a 60 degree field of view give 1.25 / 0.577, about 2.17.
 		float distance = (objectSize / zoomPct * 0.5f) / Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		Vector3 travel = up * distance;
-		TransformStruct destination = tmpDestination.Translate(travel).Translate(cameraDelta * distance);
+		TransformStruct destination = targetDestination.Translate(Vector3.up * distance).Translate(cameraDelta * distance);
 		// Turned 90 degrees about X so that the camera looks straight down on the target.
 		destination.rotation = Quaternion.Euler(Vector3.right*90f);
-		destination.Tween(Camera.main.transform, timing);
+		return destination;
+	}
+	
+	void InternalZoom() {
+		TransformStruct targetDestination = GetTargetDestination();
+		TweenCamera(GetCameraDestination(targetDestination));
 		KillTargetTween();
 		//  This animation will persist until cleared by transform modification or
 		//  explicit restore.
-		mTargetTween = tmpDestination.Tween(target.transform, timing);
+		mTargetTween = targetDestination.Tween(target.transform, timing);
 	}
 	
 	/// <summary>
@@ -78,11 +113,7 @@
 	/// Returns the old target to its saved position before the new one is saved and zoomed.
 	/// </summary>
 	public void Rezoom(GameObject newt) {
-		if (oldTargetPos!=null) { // in case we are in the middle of an animation
-			oldTargetPos.SetTransform(target.transform);
-			//  Recall we got the oldTargetPos from the original Destination --
-			//  i.e. are returning target to its un-animated location.
-		}
+		RestoreTargetPos();
 		target = newt;
 		SaveTargetPos();
 		InternalZoom();
@@ -110,12 +141,9 @@
 	public void ZoomOut() {
 		if (target==null || !mZoomedIn)
 			return;
-		originalCameraPos.Tween(Camera.main.transform, timing);
+		TweenCamera(originalCameraPos);
 		KillTargetTween();
-		//  Recall we got the oldTargetPos from the original Destination --
-		//  i.e. are returning target to its un-animated location.
-		if (oldTargetPos!=null) // in case we are in the middle of an animation
-			oldTargetPos.SetTransform(target.transform);
+		RestoreTargetPos();
 		target = null;
 		mZoomedIn = false;
 	}
